A print resolver can be registered for an interface, but an object whose class merely implements that interface never gets it, so shared getters must be registered once per model class. Let model types opt in to being matched through their interfaces, leaving all other lookups as they are.

TryGetResolverRecursive starts at parentType and moves only along BaseType. An interface never appears in that chain, so a resolver keyed by an interface is found only when the lookup starts from the interface type itself. The macro code passes obj.GetType() to IsApplicable, and a runtime type is always concrete, so such a registration has no effect there. Take a class Receipt that implements IPrintable, carries the attribute and has a resolver only under IPrintable. Today the walk tries Receipt, then object, stops because BaseType is null, and the method returns false.

The choice belongs on PrintReferenceResolverAttribute, beside SearchInBaseTypes, because that is where a model type already says how far the search may go. I make the new setting false by default. If it were on for every attributed type, some types that find nothing today could suddenly match. With SearchInInterfaces = true on Receipt, the same lookup finishes the class walk empty-handed, finds IPrintable among the interfaces and returns true. Without the setting it still returns false.

Order needs care. The interface step runs only when the class walk leaves resolver null, so a resolver on the type or on a searched base class always wins. Type.GetInterfaces promises no order, so taking the first hit could give different results between runs. An interface that extends another always reports more inherited interfaces than its parent, so sorting by that count, descending, puts the more specific one first. If IInvoice extends IPrintable and both are registered, the counts are at least 1 and 0, and IInvoice is chosen. Unrelated interfaces with equal counts are settled by an ordinal comparison of FullName, which is arbitrary but stable.

The two settings stay independent: SearchInBaseTypes = false together with the new one checks the exact type and then its interfaces. Tests should pin down the default, the class resolver winning over an interface one, the more specific interface winning, and an interface implemented by a base class, which GetInterfaces also returns. I limit this to finding the resolver; whether property listings should also offer getters that an interface adds still has to be checked separately.

@@ -203,7 +203,8 @@
         private bool TryGetResolverRecursive(IDictionary<Type, ITypeReferencesResolver> dictionary, Type parentType, out ITypeReferencesResolver resolver)
         {
             var currentType = parentType;
-            bool searchInBaseTypes = currentType.GetCustomAttribute<PrintReferenceResolverAttribute>()?.SearchInBaseTypes == true;
+            var attribute = currentType.GetCustomAttribute<PrintReferenceResolverAttribute>();
+            bool searchInBaseTypes = attribute?.SearchInBaseTypes == true;
             while (!dictionary.TryGetValue(currentType, out resolver))
             {
                 if (currentType.BaseType == null || !searchInBaseTypes)
@@ -211,6 +212,21 @@
                     break;
                 }
                 currentType = currentType.BaseType;
+            }
+            if (resolver == null && attribute?.SearchInInterfaces == true)
+            {
+                // GetInterfaces has no fixed order. A derived interface always has more inherited
+                // interfaces than its parent, so the most specific one comes first; the name
+                // settles ties.
+                Type interfaceType = parentType.GetInterfaces()
+                    .Where(x => dictionary.ContainsKey(x))
+                    .OrderByDescending(x => x.GetInterfaces().Length)
+                    .ThenBy(x => x.FullName, StringComparer.Ordinal)
+                    .FirstOrDefault();
+                if (interfaceType != null)
+                {
+                    resolver = dictionary[interfaceType];
+                }
             }
             return resolver != null;
         }
@@ -224,6 +240,12 @@
         /// on.
         /// </summary>
         public bool SearchInBaseTypes { get; set; } = true;
+
+        /// <summary>
+        /// When true, resolvers registered for an interface of the type are used if the search
+        /// through classes finds none. Defaults to false.
+        /// </summary>
+        public bool SearchInInterfaces { get; set; }
     }
 
     public class TypeReferencesResolver<TModel>
